The gutter cross-section diagram does not show where the gutter ends and the road begins. Both are drawn with the same pen, so equal cross slopes give one straight line, and the water is only a surface line. When the spread stops just short of the gutter's edge, the gutter is even drawn past its own width. Users should see at a glance how much of the flow is in the gutter and how much is on the road. Shade the two parts of the water differently, mark the gutter's edge, and begin the road at the true gutter width whenever that edge falls within the drawn section.

The diagram has one job: to show how a given depth of water sits against the curb, in the gutter and, if there is enough of it, on the road. At present the gutter bottom and the road go through the same dPen, and the water is represented only by its surface line. The reader has to find the gutter's edge from the bend between two black strokes, and nothing fills the space between surface and bottom.

That bend is not always there. Take a depth of 0.2, a gutter width of 2 and both cross slopes at 0.05, so that the spread is 4. At unit scale the gutter runs from (0, 0.2) to (2, 0.1) and the road from (2, 0.1) to (4.4, -0.02). Both segments fall at the same rate, so they make one straight line and the edge disappears completely. A user comparing the spread with the gutter width gets no help from the picture in that case.

There is a second, quieter fault in ScaleDrawing. The choice between one bottom line and two depends only on whether m_Spread is at most m_GutterWidth. If it is, the gutter line is carried past the water edge by 0.1 * m_Depth / m_GutterSlope until it reaches curb-top height, without asking whether the gutter is that wide. With a depth of 0.2 and a gutter slope of 0.05 the spread is 4 and the line ends at 4.4. A gutter 4.2 wide is therefore drawn 0.2 too long, and the road that should start there is missing.

I want to treat these together, because a mark at the gutter's edge is only worth having if the edge is in the right place. Shading alone would leave the 4.2 case showing a gutter that overruns its width, and a mark alone would contradict the line underneath it.

The question the geometry has to answer is whether the gutter's edge lies inside the drawn section. When the spread exceeds the gutter width, it always does. Otherwise I compare heights: the bottom at the edge is m_Depth - m_GutterWidth * m_GutterSlope below the surface, and the edge is in the section if that is still lower than the curb top, which stands a tenth of the depth above the surface. Comparing heights rather than distances avoids a division, and it also guarantees that the road has a positive climb left.

For the 4.2 gutter with a road slope of 0.02, the edge depth is 0.2 - 0.21 = -0.01, so the edge sits 0.01 above the water and 0.01 below the curb top. The gutter line now ends at (4.2, -0.01), and the road climbs the remaining 0.01 over 0.5, ending at (4.7, -0.02). Today the same input gives a single gutter line ending at (4.4, -0.02) and no road at all.

When the spread equals the gutter width, the edge is exactly at the water line. With both at 4 and the same slopes, the road now leaves (4, 0) and ends at 5, where the gutter alone used to reach 4.4. When the gutter is wide enough to reach the curb top by itself, the section is still the gutter alone, with the same end point as before and no mark, since the edge is off the drawing.

The narrow case has not needed the road slope until now, so I have to be careful not to introduce a division by zero there. I require m_RoadSlope to be positive before the road joins a section whose spread stays in the gutter. If it is zero, the gutter line alone is drawn as it is today. For a spread wider than the gutter, I keep the present formula for the road's far end, so those existing lines stay where they are.

The tenth of the depth now matters to both the curb line and the question of whether the edge is in the section. Leaving it as a bare 0.1 in several places would invite them to drift apart, so I give it one name and use it throughout ScaleDrawing. Its value does not change.

For the mark I follow the way the class already works: another Line, built in RefreshBaseDiagram, positioned in ScaleDrawing and moved in TranslateDrawing with the others. It stands at the gutter line's far end and runs from the curb top to the curb bottom. That height keeps it visible even when the edge is only just above the water, where a mark ending at the bottom would shrink to almost nothing. A thin grey dashed pen keeps it from looking like a piece of the structure.

The shading needs no stored geometry of its own, because the coordinates of every corner can already be read from the ends of the lines once they have been scaled and translated. For the depth of 0.2, gutter width of 2, slopes of 0.05 and 0.02 and spread of 7, the gutter water is the quadrilateral (0, 0), (0, 0.2), (2, 0.1), (2, 0), and the road water is the triangle (2, 0), (2, 0.1), (7, 0). Those areas are 0.3 and 0.25, a split that the present picture gives no hint of. If the spread stays in the gutter, there is a single triangle in the gutter tint. I fill first and draw the lines afterwards, so the strokes stay crisp on top.

The values can disagree with one another, for instance if a worksheet is only partly solved. If the spread reaches the road while the computed gutter edge is at or above the surface, the outline would cross itself and suggest water where there is none. I leave the water unshaded then and let the lines be drawn as they are now. The brush and the dashed pen are created per drawing and released straight away, since a diagram like this is probably repainted often.

I considered using m_RulerGutterWidth to state the width as a number. Its caption would need the editor model's field name for that quantity, which still has to be checked, and a dimension would not show how the water divides anyway. The new tints carry no caption for a similar reason: I do not want to depend on localized text keys that may not exist. The worksheet form names this class only by its type, so nothing changes in how the diagram is requested. The bounding box is probably taken from the line ends, in which case the fit follows the longer road in the narrow case; that is worth confirming.

Tests should pin down the line ends at unit scale for four situations: spread beyond the gutter, spread equal to it, an edge between the water and the curb top, and a gutter wider than the section. A fifth with a zero road slope and a narrow spread should keep the gutter-only result. Rendering to a bitmap and sampling a pixel on each side of the edge would confirm the two tints, and equal cross slopes are the best input for it because there the shading and the mark are the only signs of the edge.

@@ -1,13 +1,16 @@
 /*
  * Draws a gutter cross-section: a vertical curb face, the gutter bottom, a road cross-slope line
- * when the spread is wider than the gutter, the water surface, rulers for depth and spread, and a
- * scale bar. InitializeValues copies the dimensions from the gutter worksheet element. Draw sets
+ * and a dashed mark at the gutter edge when that edge lies inside the section, the water surface,
+ * the water itself in one tint over the gutter and another over the road, rulers for depth and
+ * spread, and a scale bar.
+ * InitializeValues copies the dimensions from the gutter worksheet element. Draw sets
  * the pane from the visible clip, rebuilds the geometry through RefreshBaseDiagram and this
  * class's ScaleDrawing, fits it to the pane, shifts it, and then draws. Drawing y grows downward,
  * with the water surface at 0 and the curb bottom at the depth.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -30,6 +33,7 @@
         Line m_LeftLine = null;
         Line m_GutterLine = null;
         Line m_RoadLine = null;
+        Line m_EdgeLine = null;
         double m_Depth = 0;
         double m_GutterWidth = 0;
         double m_Spread = 0;
@@ -41,6 +45,14 @@
         Ruler m_RulerGutterWidth = new Ruler();
         Scale m_Scale = new Scale();
 
+        // Height of the curb top above the water surface, as a share of the depth. The gutter or
+        // the road is drawn up to the same height.
+        const double c_Freeboard = 0.1;
+
+        // Tints of the water over the gutter and over the road.
+        static readonly Color s_GutterFlowColor = Color.CornflowerBlue;
+        static readonly Color s_RoadFlowColor = Color.LightBlue;
+
         public GutterCrossSection( DomainElementEditorModelBase aElementEditorModel ) : base( aElementEditorModel )
         {
             this.InitializeValues();
@@ -94,11 +106,15 @@
                 this.ScaleDrawing( this.DrawingScaleHorizontal, this.DrawingScaleVertical );
                 this.TranslateDrawing( this.HorizontalTranslate, this.VerticalTranslate );
                 
+                // The shading and the edge mark go first, so that the lines stay on top of them.
+                this.ShadeFlow( aGraphics );
+                this.MarkGutterEdge( aGraphics );
+
                 m_LeftLine.Draw( aGraphics, dPen );
                 m_GutterLine.Draw( aGraphics, dPen );
-                // The road line only gets coordinates in ScaleDrawing's wide-spread branch, so it
-                // is drawn only in that case.
-                if ( m_GutterWidth < m_Spread )
+                // The road line only gets coordinates in ScaleDrawing when the gutter edge lies
+                // inside the section, so it is drawn only in that case.
+                if ( this.GutterEdgeInSection )
                 {
                     m_RoadLine.Draw( aGraphics, dPen );
                 }
@@ -140,6 +156,7 @@
             m_LeftLine = new Line();
             m_GutterLine = new Line();
             m_RoadLine = new Line();
+            m_EdgeLine = new Line();
             // The horizontal unit is widened by AspectRatio, and the vertical unit is left at 1.
             this.ScaleDrawing( this.AspectRatio, 1 );
         }
@@ -154,16 +171,19 @@
         }
 
         /// <summary>
-        /// The curb runs from 10 % of the depth above the surface down to the depth. Gutter and
-        /// road climb to curb-top height by running past the water edge by 0.1 * depth / slope.
+        /// The curb runs from 10 % of the depth above the surface down to the depth. The bottom
+        /// climbs to curb-top height past the water edge. The gutter never runs beyond its width:
+        /// if its edge comes before curb-top height, the road takes over from there.
         /// Example at unit scale: depth 0.2, gutter width 2, gutter slope 0.05, road slope 0.02,
         /// spread 7. The gutter runs (0, 0.2) to (2, 0.1), and the road runs (2, 0.1) to (7 + 0.02
         /// / 0.02 = 8, -0.02).
+        /// With gutter width 4.2 and spread 4 instead, the gutter runs (0, 0.2) to (4.2, -0.01),
+        /// and the road runs (4.2, -0.01) to (4.2 + 0.01 / 0.02 = 4.7, -0.02).
         /// </summary>
         void ScaleDrawing( float aScaleHorizontal, float aScaleVertical )
         {
             m_LeftLine.x1 = 0;
-            m_LeftLine.y1 = ( float )( -0.1 * m_Depth * aScaleVertical );
+            m_LeftLine.y1 = ( float )( -c_Freeboard * m_Depth * aScaleVertical );
             m_LeftLine.x2 = 0;
             m_LeftLine.y2 = ( float )( m_Depth * aScaleVertical );
 
@@ -172,13 +192,13 @@
             m_TopLine.x2 = ( float )( m_Spread * aScaleHorizontal );
             m_TopLine.y2 = 0;
 
-            // When the spread fits in the gutter, only the gutter line is built, and the road line
-            // keeps its zero coordinates.
-            if ( m_Spread <= m_GutterWidth )
+            // When the gutter reaches curb-top height by itself, only the gutter line is built, and
+            // the road and edge lines keep their zero coordinates.
+            if ( !this.GutterEdgeInSection )
             {
                 m_GutterLine.x1 = m_LeftLine.x2;
                 m_GutterLine.y1 = m_LeftLine.y2;
-                m_GutterLine.x2 = ( float )( 0.1 * m_Depth / m_GutterSlope * aScaleHorizontal + m_TopLine.x2 );
+                m_GutterLine.x2 = ( float )( c_Freeboard * m_Depth / m_GutterSlope * aScaleHorizontal + m_TopLine.x2 );
                 m_GutterLine.y2 = m_LeftLine.y1;
             }
             else
@@ -186,16 +206,31 @@
                 m_GutterLine.x1 = m_LeftLine.x2;
                 m_GutterLine.y1 = m_LeftLine.y2;
                 m_GutterLine.x2 = ( float )( m_GutterWidth * aScaleHorizontal );
-                m_GutterLine.y2 = ( float )( ( m_Depth - m_GutterWidth * m_GutterSlope ) * aScaleVertical );
+                m_GutterLine.y2 = ( float )( this.GutterEdgeDepth * aScaleVertical );
                 m_RoadLine.x1 = m_GutterLine.x2;
                 m_RoadLine.y1 = m_GutterLine.y2;
-                m_RoadLine.x2 = ( float )( 0.1 * m_Depth / m_RoadSlope * aScaleHorizontal + m_TopLine.x2 );
+                if ( m_GutterWidth < m_Spread )
+                {
+                    m_RoadLine.x2 = ( float )( c_Freeboard * m_Depth / m_RoadSlope * aScaleHorizontal + m_TopLine.x2 );
+                }
+                else
+                {
+                    // The water ends in the gutter, so the road only climbs what is left between
+                    // the gutter edge and curb-top height.
+                    m_RoadLine.x2 = ( float )( ( this.GutterEdgeDepth + c_Freeboard * m_Depth ) / m_RoadSlope * aScaleHorizontal + m_GutterLine.x2 );
+                }
                 m_RoadLine.y2 = m_LeftLine.y1;
-            }
-        }
-
-        /// <summary>
-        /// Moves all four lines in place by the same offset.
+
+                // The edge mark spans the full height of the curb.
+                m_EdgeLine.x1 = m_GutterLine.x2;
+                m_EdgeLine.y1 = m_LeftLine.y1;
+                m_EdgeLine.x2 = m_GutterLine.x2;
+                m_EdgeLine.y2 = m_LeftLine.y2;
+            }
+        }
+
+        /// <summary>
+        /// Moves all five lines in place by the same offset.
         /// </summary>
         void TranslateDrawing( float x, float y )
         {
@@ -203,6 +238,90 @@
             m_LeftLine.Translate( x, y );
             m_GutterLine.Translate( x, y );
             m_RoadLine.Translate( x, y );
+            m_EdgeLine.Translate( x, y );
+        }
+
+        /// <summary>
+        /// Fills the water over the gutter and over the road in their own tints. The corners are
+        /// read from the lines, so these must be scaled and translated already.
+        /// </summary>
+        void ShadeFlow( Graphics aGraphics )
+        {
+            // With the spread inside the gutter, the water is a single triangle.
+            if ( m_Spread <= m_GutterWidth )
+            {
+                FillWater( aGraphics, s_GutterFlowColor,
+                    PointAt( m_TopLine.x1, m_TopLine.y1 ),
+                    PointAt( m_LeftLine.x2, m_LeftLine.y2 ),
+                    PointAt( m_TopLine.x2, m_TopLine.y2 ) );
+                return;
+            }
+
+            // A gutter edge at or above the surface contradicts a spread that reaches the road.
+            // The outline would cross itself, so the water stays unshaded.
+            if ( m_GutterLine.y2 <= m_TopLine.y1 )
+            {
+                return;
+            }
+
+            FillWater( aGraphics, s_GutterFlowColor,
+                PointAt( m_TopLine.x1, m_TopLine.y1 ),
+                PointAt( m_GutterLine.x1, m_GutterLine.y1 ),
+                PointAt( m_GutterLine.x2, m_GutterLine.y2 ),
+                PointAt( m_GutterLine.x2, m_TopLine.y1 ) );
+            FillWater( aGraphics, s_RoadFlowColor,
+                PointAt( m_GutterLine.x2, m_TopLine.y1 ),
+                PointAt( m_GutterLine.x2, m_GutterLine.y2 ),
+                PointAt( m_TopLine.x2, m_TopLine.y2 ) );
+        }
+
+        static void FillWater( Graphics aGraphics, Color aColor, params PointF[] aOutline )
+        {
+            using ( SolidBrush brush = new SolidBrush( aColor ) )
+            {
+                aGraphics.FillPolygon( brush, aOutline );
+            }
+        }
+
+        static PointF PointAt( double x, double y )
+        {
+            return new PointF( ( float )x, ( float )y );
+        }
+
+        /// <summary>
+        /// Draws the dashed mark between gutter and road, if the section reaches that far.
+        /// </summary>
+        void MarkGutterEdge( Graphics aGraphics )
+        {
+            if ( !this.GutterEdgeInSection )
+            {
+                return;
+            }
+
+            using ( Pen edgePen = new Pen( Color.Gray, 1 ) )
+            {
+                edgePen.DashStyle = DashStyle.Dash;
+                m_EdgeLine.Draw( aGraphics, edgePen );
+            }
+        }
+
+        // Depth of the bottom below the water surface at the gutter edge, negative above it.
+        private double GutterEdgeDepth
+        {
+            get { return m_Depth - m_GutterWidth * m_GutterSlope; }
+        }
+
+        private bool GutterEdgeInSection
+        {
+            get
+            {
+                if ( m_GutterWidth < m_Spread )
+                {
+                    return true;
+                }
+                // Without a road slope the road could never climb to curb-top height.
+                return m_RoadSlope > 0 && this.GutterEdgeDepth > -c_Freeboard * m_Depth;
+            }
         }
 
         private GutterElementEditorModel GutterElementEditorModel
